Several string helpers fail on bad input with errors that don't help the caller. FormatWith never says which format was wrong. Pluralize and PrefixWithIndefArticle report a bare index error on an empty string. Both "take first" helpers, ReplaceCustom and the StringPosition overload of Substring leak complaints about internal offsets, and one message misspells "Starting". These failures should state the offending values and the rule broken. Empty strings should raise an argument error in place of the index error; other exception types stay, and input that works today must give the same result.

The common fault in these helpers is that they let a framework call or an indexer discover the bad input. The exception that comes out describes an offset or a count computed inside the helper, which the caller never passed. Someone reading a log has to open the helper and redo the arithmetic to learn which argument was wrong.

FormatWith is the plainest case. It hands the string and args to string.Format, and a FormatException from there says that an index or the input string is wrong, without quoting the format. For "Item {0} of {1}" with the single argument 3, the text only speaks of an index and the size of the argument list. With the new lines the message begins: Can't format "Item {0} of {1}" with 1 argument(s), followed by the framework's own explanation.

I catch only FormatException there and throw a FormatException again, with the first one as the inner exception. Existing handlers for that type keep working, and the original stack trace is kept. Reading args.Length in the handler is safe, because a null args array makes string.Format throw ArgumentNullException, which the handler does not catch. The caller's format goes in as an argument of the message, so its braces are not interpreted a second time.

Pluralize reads This[This.Length - 1], and for an empty string that is index -1, so it throws IndexOutOfRangeException. The comment above the read admits as much. PrefixWithIndefArticle does the same with This[0]. Both now raise ArgumentException, saying that an empty string can't be pluralized or given an article.

Returning the empty string from those two is the tempting alternative. It would turn a failure into a silent success, though, and for the article helper it would raise the question of whether "a " or "" is right. The need here is a clear error, so I keep the failure and change only its type and text. Code that catches IndexOutOfRangeException from these helpers would notice; I think that is unlikely, but a search of the callers is still worthwhile.

In TakeFirstByWords the weak spot is the branch that cuts an overflowing word when the result is shorter than min. It appends a space if something has been taken already, then calls Substring with max - result.Length. Suppose min is 5, max is 3 and "one" has been taken. The space makes the length 4, the count becomes -1, and Substring complains about a length the caller never gave.

The new lines work out the room before anything is appended, counting the space, so the same input gives 3 - 3 - 1, again -1. That now raises ArgumentOutOfRangeException for max, with a message that minimum length (5) is bigger than maximum length (3). When the room is zero or more, the same space and the same part of the word are appended as today. The comment's own example, min 5 and max 10 with "Extraordinary", still has room for 10 characters and gives "Extraordin" plus the appendix.

I considered rejecting min > max as soon as the method starts, as TakeFirstBySentences does. That would break calls that succeed now: with min 10 and max 5, a long first word is simply cut to 5 characters. Such a call is odd, yet it returns something sensible, and a better error is no reason to take that away. The check therefore sits exactly where the negative count would arise.

TakeFirstBySentences already validates max < min, but its text says "Staring index" and names no parameter. I correct the spelling and name min. A negative min passes that check whenever max is not smaller, and then reaches rgxEndOfSentence.Match as the start position, where the regex class rejects it in its own terms. For min -1, max 4 and a text of 20 characters, the new message gives all three numbers.

That second check belongs inside the max < This.Length branch. Text that is not longer than max never gets searched, so a negative min does no harm there today, and such a call keeps returning the whole text. Regex.Match throws ArgumentOutOfRangeException for a negative start, so I use the same type.

ReplaceCustom copies the text between replacements with a count of Start - prevEnd. With replacements covering 2 to 6 and then 4 to 8, the second count is -2 and Append throws without saying which pair is at fault. An End past the text is worse: for "abc" and a single replacement covering 1 to 5, the loop finishes and the failure comes from the final Append. The new lines report the index of the pair, its start and either the previous end or the text length.

The order of the two checks in the loop matters. The range check comes first, so a negative Start on the first pair is reported as outside the text and not as overlapping a previous replacement that does not exist. Every position they reject already leads to an ArgumentOutOfRangeException from Append, now or on a later call, so the type stays. I leave a pair whose End lies before its Start alone when both are inside the text, since that produces output today. The ordering rule also moves into the documentation, where a caller will actually see it.

The Substring overload taking a StringPosition gets one condition that mirrors what string.Substring refuses: a negative start, a negative length, or a start beyond the text length minus the position's length. An empty position right at the end of the text still passes, because its start equals the length. Comparing against This.Length - position.Length, and not adding start and length, avoids overflow for very large values.

Tests should pin both sides of each boundary. On the failing side: the empty string for both word helpers, the quoted format together with its inner exception, a room of -1, a negative min on long text, an overlap, an End past the text and a position that runs over. On the working side: a room of 0, a negative min on short text, adjacent replacements such as 0 to 2 and 2 to 4, and an empty position at the end. I would assert on the values in the messages and not on the whole wording, since the framework's part of the format error can vary.

@@ -132,7 +132,10 @@
         if (This.EndsWith("is"))
             return This.Substring(0, This.Length - 2) + "es";
 
-        // Empty input reaches this read and throws.
+        // The rules below depend on the last letter, and empty input has none.
+        if (This.Length == 0)
+            throw new ArgumentException("Can't pluralize an empty string.", "This");
+
         char last = This[This.Length - 1];
         if (char.ToLower(last) == 'y') {
             if (char.IsUpper(last))
@@ -158,8 +161,19 @@
     /// <summary>
     /// string.Format with this string as the format.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The format is malformed or doesn't fit the arguments. The message quotes the format.
+    /// </exception>
     public static string FormatWith(this string This, params object[] args) {
-        return string.Format(This, args);
+        try {
+            return string.Format(This, args);
+        } catch (FormatException e) {
+            // The framework's message doesn't say which format was wrong, so the format is quoted
+            // in front of it.
+            throw new FormatException(
+                string.Format("Can't format \"{0}\" with {1} argument(s): {2}", This, args.Length, e.Message),
+                e);
+        }
     }
 
     /// <summary>
@@ -203,10 +217,21 @@
                         // cut to fill up to max. With min 5 and max 10, "Extraordinary" gives
                         // "Extraordin" plus the appendix.
                         if (result.Length < min) {
+                            // The separating space takes up room too. The room can be negative only
+                            // when min is bigger than max. Such a call is otherwise accepted, so it
+                            // is rejected here and not at the start.
+                            int room = max - result.Length - (result.Length > 0 ? 1 : 0);
+                            if (room < 0) {
+                                throw new ArgumentOutOfRangeException(
+                                    "max",
+                                    max,
+                                    string.Format("Can't cut a word to fit: minimum length ({0}) is bigger than maximum length ({1}).", min, max));
+                            }
+
                             if (result.Length > 0)
                                 result.Append(" ");
 
-                            result.Append(word.ToString().Substring(0, max - result.Length));
+                            result.Append(word.ToString().Substring(0, room));
                         }
 
                         // The appendix is added only when text was cut, and it does not count
@@ -265,8 +290,12 @@
     /// </summary>
     /// <param name="This">The string to prefix.</param>
     /// <returns>String with the prefix.</returns>
+    /// <exception cref="ArgumentException">The string is empty.</exception>
     public static string PrefixWithIndefArticle(this string This) {
-        // Only the first character decides the article. Empty input throws.
+        if (This.Length == 0)
+            throw new ArgumentException("Can't choose an article for an empty string.", "This");
+
+        // Only the first character decides the article.
         if (This[0].IsConsonant())
             return "a " + This;
 
@@ -306,14 +335,26 @@
     /// <param name="min">Index of start.</param>
     /// <param name="max">Maximum number of characters in the output text.</param>
     /// <returns>Part of the text that is shorter or equal to the max number of characters.</returns>
+    /// <exception cref="ArgumentException">
+    /// The min is bigger than max, or it is negative and the text has to be cut.
+    /// </exception>
     public static string TakeFirstBySentences(this string This, int min, int max) {
         if (max < min)
-            throw new ArgumentException(string.Format("Staring index ({0}) can't be bigger than ending index ({1}).", min, max));
+            throw new ArgumentException(string.Format("Starting index ({0}) can't be bigger than ending index ({1}).", min, max), "min");
 
         // Text no longer than max is returned whole. Otherwise the text is cut after the first
         // period at or after index min, keeping the period. Periods after the abbreviations listed
         // in the pattern are skipped. Only when no period is found is the text cut hard at max.
         if (max < This.Length) {
+            // A negative min does no harm to text that is returned whole, so it is checked only
+            // when the search is really going to start there.
+            if (min < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "min",
+                    min,
+                    string.Format("Starting index ({0}) can't be negative when a text of {1} characters is cut to {2}.", min, This.Length, max));
+            }
+
             Match m = rgxEndOfSentence.Match(This, min);
             if (m.Success)
                 This = This.Substring(0, m.Index + 1);
@@ -440,16 +481,39 @@
     /// <summary>
     /// Replaces a collection of parts of the text with new strings.
     /// </summary>
+    /// <param name="This">The text to replace parts of.</param>
+    /// <param name="replacements">Positions to replace, each with its new text. They must be in ascending order and must not overlap.</param>
+    /// <returns>Text with the given parts replaced.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A position is outside the text, or it starts before the end of the previous one.
+    /// </exception>
     public static string ReplaceCustom(this string This, IEnumerable<Tuple<StringPosition, string>> replacements) {
         StringBuilder sb = new StringBuilder();
         int prevEnd = 0;
+        int index = 0;
 
         foreach (Tuple<StringPosition, string> pair in replacements) {
-            // Replacements must be in ascending order and must not overlap. A Start before the
-            // previous End gives a negative count, and Append throws.
-            sb.Append(This, prevEnd, pair.Item1.Start - prevEnd);
+            int start = pair.Item1.Start;
+            int end = pair.Item1.End;
+
+            // The range is checked first, so that a negative start of the first replacement isn't
+            // reported as an overlap.
+            if (start < 0 || end < 0 || start > This.Length || end > This.Length) {
+                throw new ArgumentOutOfRangeException(
+                    "replacements",
+                    string.Format("Replacement at index {0} covers {1} to {2}, outside the text of {3} characters.", index, start, end, This.Length));
+            }
+
+            if (start < prevEnd) {
+                throw new ArgumentOutOfRangeException(
+                    "replacements",
+                    string.Format("Replacement at index {0} starts at {1}, but the previous one ends at {2}. Replacements must be in ascending order and must not overlap.", index, start, prevEnd));
+            }
+
+            sb.Append(This, prevEnd, start - prevEnd);
             sb.Append(pair.Item2);
-            prevEnd = pair.Item1.End;
+            prevEnd = end;
+            index++;
         }
 
         sb.Append(This, prevEnd, This.Length - prevEnd);
@@ -463,7 +527,14 @@
     /// <param name="This">The string.</param>
     /// <param name="position">The position - start and end - to take the substring from..</param>
     /// <returns>Substring.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The position doesn't fit the string.</exception>
     public static string Substring(this string This, StringPosition position) {
+        if (position.Start < 0 || position.Length < 0 || position.Start > This.Length - position.Length) {
+            throw new ArgumentOutOfRangeException(
+                "position",
+                string.Format("Position starting at {0} with length {1} doesn't fit the text of {2} characters.", position.Start, position.Length, This.Length));
+        }
+
         return This.Substring(position.Start, position.Length);
     }
 }
